The portal's maps describe the tables they need, including the shape of the tables that two families of maps share, but that description only ever ends up inside a session factory. After an upgrade that brings new maps, nobody can ask the portal which tables or columns the configured database still lacks. They find out when a query fails.

Let a maintainer get the statements that would bring in the missing parts without touching the database, and separately have them run. Failures must reach the caller. Opening sessions and building the factory must behave as they do today.

GetSessionFactory does two jobs in one expression. It loads the NHibernate config file, adds every map with the "none" foreign key conventions, passes ShapeSharedTables to ExposeConfiguration, and then goes straight on to BuildSessionFactory. What comes out is the factory, and the configuration that knows the tables is not kept or handed out anywhere. That is why the portal cannot answer a simple question about its own database: the knowledge exists for a moment and is then out of reach.

Anyone who wants that knowledge today has to repeat the set-up. The session factory tests already do something close to it, reaching AddMaps and ShapeSharedTables through reflection to assemble a configuration of their own. A repeated set-up easily drifts, and forgetting the foreign key conventions or the shaping step would give a schema that differs from the one the portal works with. So the first thing I want is a single place that assembles the fluent configuration, with the factory and the schema question both starting from it.

I considered keeping the finished NHibernate configuration in a static field beside s_sessionFactory. That adds a second piece of state that has to be reset whenever the config file name changes, and it means calling BuildSessionFactory on the plain NHibernate configuration instead of on the fluent one. The fluent call wraps failures in its own exception type, so start-up errors would change for callers. Returning a FluentConfiguration from a private method avoids both: GetSessionFactory still ends in the same fluent BuildSessionFactory call, under the same lock and only when the field is null.

For the comparison itself I use SchemaUpdate from NHibernate's hbm2ddl tools. SchemaExport is the wrong tool, because it writes a whole schema and its create path drops tables first, which is unacceptable on a database in use. SchemaValidator only says that something is wrong and gives nothing to act on. SchemaUpdate works out additions only: it creates tables that are absent and adds columns that are absent, and it leaves existing columns alone. The limit is that a column of the wrong type or a surplus column is not reported, so the new documentation speaks only of what is lacking.

Reading and running should be two separate public calls. The tables are shared, so someone will want to look at the statements before anything happens to them. GetMissingSchema passes false to a common helper and only collects the text, while AddMissingSchema passes true and also returns what it ran. Two names make it hard to alter a database by mistake, which a boolean argument at the call site would not.

SchemaUpdate has one trap. It does not throw when the connection fails or a statement is refused; it logs the error and stores it in its Exceptions list. Without a check, an unreachable server would give an empty list, which reads exactly like a complete database. I therefore throw an AggregateException carrying every collected error as soon as that list is not empty, in both modes. When statements are being run, those that succeed before or after a failing one stay in the database, and a later call works only on what is still missing.

Take a config file whose database has every table but lacks a Remark column on a table named Holiday. Under the present code GetSessionFactory returns a factory, and unless the config file itself asks NHibernate for a schema check, nothing mentions the column until a query needs it. With the new code GetMissingSchema returns one entry beginning with "alter table Holiday", and AddMissingSchema runs that same statement. Asking again afterwards gives an empty list. If the server is down instead, both calls throw, with the connection error inside.

ShapeSharedTables matters more once its result is used this way. It already makes the columns outside the primary key accept nulls, because each family writes only its own. That same rule is what lets such a column be added to a table that already holds rows, since a not-null column without a default would normally be refused there. I want its comment to say so, or someone may later tighten the rule with only the first reason in mind. Its name and signature stay, as do those of AddMaps, because the tests look both up by name.

On locking, the helper takes s_lock only long enough to copy the config file name. Holding it throughout would block every GetSessionFactory call while the database is read or altered. The price is that two simultaneous runs may both try to create the same table; the second then fails with an exception, which is visible and harmless. The question also builds its own configuration each time, which costs about as much as the mapping part of start-up, and that is acceptable for something asked once per deployment.

The statements arrive formatted by NHibernate, which by default puts a line break and indentation in front of DDL. I trim each one so the list can be written to a script or compared cleanly. The exact wording still depends on the dialect in the config file.

A test should start from an empty database and check that the read-only call returns create table statements and leaves the database empty. It should then run the additions, check that the read-only call returns nothing, and save and load an entity through the ordinary factory. Another should drop one non-key column from a table with rows and see it come back. A last one should point at an unusable connection and expect the AggregateException, since that silent case is the easiest to lose.

@@ -6,12 +6,14 @@
 using FluentNHibernate.Conventions.Helpers;
 using NHibernate;
 using NHibernate.Mapping;
+using NHibernate.Tool.hbm2ddl;
 
 namespace VTPortal.DAL.DAO
 {
     /// <summary>
     /// Builds the one session factory of the portal from the NHibernate config file given at start-up,
-    /// with every FluentNHibernate map of this assembly, and opens the sessions on it.
+    /// with every FluentNHibernate map of this assembly, and opens the sessions on it. From the same maps
+    /// it also tells, and adds on request, the tables and columns that the database of that file lacks.
     /// </summary>
     public static class Configurator
     {
@@ -37,20 +39,26 @@
             lock (s_lock)
             {
                 if (s_sessionFactory == null)
-                {
-                    NHibernate.Cfg.Configuration configuration = new NHibernate.Cfg.Configuration().Configure(s_configFileName);
-                    s_sessionFactory = Fluently.Configure(configuration)
-                        .Mappings(m => AddMaps(m.FluentMappings)
-                            // Two families of maps share the OPUS tables with keys of other numeric types:
-                            // the schema made from them carries no foreign key constraints.
-                            .Conventions.Add(ConventionBuilder.Reference.Always(x => x.ForeignKey("none")),
-                                ConventionBuilder.HasMany.Always(x => x.Key.ForeignKey("none")),
-                                ConventionBuilder.HasManyToMany.Always(x => { x.Key.ForeignKey("none"); x.Relationship.ForeignKey("none"); })))
-                        .ExposeConfiguration(ShapeSharedTables)
-                        .BuildSessionFactory();
-                }
+                    s_sessionFactory = CreateFluentConfiguration(s_configFileName).BuildSessionFactory();
                 return s_sessionFactory;
             }
+        }
+
+        /// <summary>
+        /// The set-up that both the session factory and the schema statements come from: the config file,
+        /// every map of this assembly with the conventions, and the shape of the shared tables.
+        /// </summary>
+        private static FluentConfiguration CreateFluentConfiguration(string configFileName)
+        {
+            NHibernate.Cfg.Configuration configuration = new NHibernate.Cfg.Configuration().Configure(configFileName);
+            return Fluently.Configure(configuration)
+                .Mappings(m => AddMaps(m.FluentMappings)
+                    // Two families of maps share the OPUS tables with keys of other numeric types:
+                    // the schema made from them carries no foreign key constraints.
+                    .Conventions.Add(ConventionBuilder.Reference.Always(x => x.ForeignKey("none")),
+                        ConventionBuilder.HasMany.Always(x => x.Key.ForeignKey("none")),
+                        ConventionBuilder.HasManyToMany.Always(x => { x.Key.ForeignKey("none"); x.Relationship.ForeignKey("none"); })))
+                .ExposeConfiguration(ShapeSharedTables);
         }
 
         /// <summary>
@@ -70,7 +78,8 @@
         /// <summary>
         /// Shapes the schema of the tables that maps of both families share: a table whose key some map
         /// generates by identity gets an identity key column, whichever map came last, and that column is
-        /// its primary key; the other columns take nulls, as each family writes only its own columns.
+        /// its primary key; the other columns take nulls, as each family writes only its own columns, and
+        /// as a missing column can then be added to a table that already holds rows.
         /// </summary>
         private static void ShapeSharedTables(NHibernate.Cfg.Configuration configuration)
         {
@@ -89,6 +98,24 @@
                     column.IsNullable = !mapping.Table.PrimaryKey.Columns.Contains(column);
         }
 
+        /// <summary>
+        /// The statements that add what the database lacks of the maps' tables; runs them too if asked.
+        /// SchemaUpdate only collects its errors, so they are thrown from here.
+        /// </summary>
+        private static IList<string> UpdateSchema(bool execute)
+        {
+            string configFileName;
+            lock (s_lock)
+                configFileName = s_configFileName;
+
+            List<string> statements = new List<string>();
+            SchemaUpdate update = new SchemaUpdate(CreateFluentConfiguration(configFileName).BuildConfiguration());
+            update.Execute(statement => statements.Add(statement.Trim()), execute);
+            if (update.Exceptions.Count > 0)
+                throw new AggregateException("The database could not be compared with the maps, or not all that it lacks could be added.", update.Exceptions);
+            return statements;
+        }
+
         public static ISession CreateSession()
         {
             return GetSessionFactory().OpenSession();
@@ -98,5 +125,23 @@
         {
             return GetSessionFactory().OpenStatelessSession();
         }
+
+        /// <summary>
+        /// The statements that would add the tables and columns that the database lacks; empty if it lacks
+        /// none. The database is only read.
+        /// </summary>
+        public static IList<string> GetMissingSchema()
+        {
+            return UpdateSchema(false);
+        }
+
+        /// <summary>
+        /// Adds the tables and columns that the database lacks and returns the statements run. If some of
+        /// them fail, the others stay done and the errors are thrown together.
+        /// </summary>
+        public static IList<string> AddMissingSchema()
+        {
+            return UpdateSchema(true);
+        }
     }
 }
